The scan progress display loses track of the run it shows. A percentage reported right after a run starts can be wiped by that start's own reset, so the spinner replaces a bar that should already show a number. Hiding and re-showing the control mid-run also swaps the indicator regardless of progress: ordinary views fall back to the spinner, and a duplicates view can show a bar still filled from its previous run. The display should always match the current run's latest accepted progress. Without a run, views should keep their present indicator.

The progress display has three moving parts: the bar with its text, the indeterminate WaitProgress, and LastPercent, which decides whether a report is accepted. All three should describe one state, the current run's progress. Today they are written by several dispatcher callbacks that interleave, and by a visibility handler that never looks at progress. Those are two routes to one wrong picture, so I treat them as one problem.

The first route is Start. It queues a callback that sets LastPercent to 0 and empties the text, and that callback then calls UpdateProgress(0) and ShowWaitProgress(true). Both of these queue again at the same Background priority. So the reset is not finished when its callback returns; its second half sits at the back of the queue, behind anything a caller has posted in the meantime.

Take Start followed at once by UpdateProgress(50), before the dispatcher has run either. The reset runs first and queues its apply-zero and its switch to the spinner. Then 50 is handled: it is above 0, so LastPercent becomes 50, the bar gets 50, the text reads 50%, and a switch to the bar is queued. Next the leftover zero arrives. Zero always passes the check, so LastPercent drops back to 0 and one more switch to the spinner is queued. That switch comes last, and the user sees a spinner although half the work is reported.

The damage goes beyond the picture. With LastPercent back at 0, a late report of 35 passes the increasing-only check and the bar shows 35% after 50 has been reported, which is exactly the stale value that check exists to drop. If no further report comes for a while, the spinner simply stays. I know ProgressState calls Start and passes ProgressValueInPercent to UpdateProgress, so this sequence belongs to the control's normal use and is no exotic one.

The second route is UpdateControls, which runs on every visibility change. For a view that is not static it calls ShowWaitProgress(!IsDuplicates), so the choice depends only on the kind of view. Suppose an ordinary view is at 42.7, showing 43%, and is hidden and shown again. The spinner replaces the bar while LastPercent is still 42.7, so only a report above 42.7 brings the bar back. On a slow stretch of a scan that can take a while.

A duplicates view fails the other way round. Start empties the text but never touches ProgressBar.Value, so if the previous run ended at 100 the bar still holds 100. A visibility change before the new run reaches 1 then puts that bar on screen: completely full, with no text, at the very beginning of the work. The next report below 1 swaps it for the spinner again, so the display also jumps.

For the first route I want each public call to do all its work in one callback. Start and UpdateProgress still queue once, so other threads can keep calling them, but the callback then runs plain code on the UI thread. That code lives in a private ApplyProgress, and ShowWaitProgress becomes a direct switch. With Start and then 50, the reset completes first and 50 lands on top of it: LastPercent is 50, the bar is visible at 50, and a late 35 is ignored.

I considered simply dropping the nested UpdateProgress(0) from Start and leaving ShowWaitProgress queued. That keeps LastPercent right, and the switches would even come out in the correct order in this example. But the value and the visibility of the bar would still change in separate callbacks, and every future caller would have to reason about that gap. Raising the priority of the nested calls would only hide the ordering problem behind a second ordering rule.

For the second route the visibility handler needs to know whether LastPercent means anything at that moment. LastPercent alone cannot tell: after a finished run it keeps its last value, and an ordinary view that later shows processing without calling Start would then come up with an old bar where it shows a spinner today. So I keep a small private flag, _isRunActive, set in Start's callback and cleared in End's. While it is set, a percentage below 1 means the spinner and anything else means the bar. While it is not set, the present choice by IsDuplicates stands.

UpdateControls keeps queueing its switch, because ShowWaitProgress no longer queues by itself and there is a benefit in waiting. The flag and LastPercent are read when the callback runs, so a Start or a report that is already in the queue is counted. Reading them immediately would also settle correctly in the end, but it could show an outdated indicator for a moment first. The static branch stays as it is: it hides the bar and keeps its layout space.

End has to clear the flag before it sets Visibility to Collapsed. The collapse itself is a visibility change, so it queues another pass through the same decision, and that pass should already see that the run is over. The clearing happens inside the dispatcher callback and not on the calling thread, which keeps the flag on the UI thread like LastPercent and keeps End followed directly by Start in the right order. A caller that never calls End leaves the flag set; that is probably not how the control is used, but it is worth checking at the call sites.

The stale bar value goes away in the below-1 branch of ApplyProgress, which now sets the bar to 0 and empties the text before it shows the spinner. Since Start applies 0 through the same method, a new run always begins with an empty bar. An explicit UpdateProgress(0) in the middle of a run now empties them too, but at that moment both are collapsed behind the spinner. The acceptance rule itself is unchanged: only values above LastPercent, or at or below 0, get through, and 42.7 still reads 43%.

No signature changes, and IsCancelled is still cleared on the calling thread before anything is queued. The comments need attention, though. The one at the top of the file lists ShowWaitProgress among the queueing methods, and the summaries of UpdateControls, UpdateProgress and ShowWaitProgress describe behaviour that no longer holds. I also want the UI-thread requirement written on the two private methods, because calling them from a worker thread would now fail where ShowWaitProgress previously tolerated it.

A test needs an STA thread with a dispatcher that can be drained. It should pin Start followed by 50 ending with the bar visible, value 50 and text 50%, and then 35 changing nothing. It should take an ordinary view to 42.7, toggle its visibility and still find 43%. It should run a duplicates view to 100, start again, toggle visibility and find the spinner with a bar value of 0. Finally, without any Start, toggling visibility should still give a duplicates view the bar and an ordinary view the spinner.

@@ -4,10 +4,10 @@
  * virtual disk), or collapses so the results show through. Six dependency properties and the
  * process-wide application state both trigger UpdateVisibility, which walks a fixed priority list
  * and stops at the first match. While the processing tab is on screen, a 400 ms timer holds back a
- * switch to an empty-state panel, and each new request restarts the wait. Start, UpdateProgress,
- * ShowWaitProgress and End queue progress-bar updates on the dispatcher, so callers on other
- * threads can drive them. The state-manager subscription made in the constructor is removed on
- * Unloaded, which also stops the timer.
+ * switch to an empty-state panel, and each new request restarts the wait. Start, UpdateProgress
+ * and End each queue their progress-bar work as one dispatcher callback, so callers on other
+ * threads can drive them and each call takes full effect before the next one. The state-manager
+ * subscription made in the constructor is removed on Unloaded, which also stops the timer.
  */
 using MelsaRa.DiskCommander.LibEngine;
 using MelsaRa.DiskCommander.WinApp.Logic;
@@ -361,8 +361,9 @@
 
         /// <summary>
         /// Runs on each visibility change through UserControl_IsVisibleChanged. A static view hides
-        /// the bar but keeps its layout space; otherwise a duplicates view gets the percentage bar
-        /// and text, and any other view gets the indeterminate wait indicator.
+        /// the bar but keeps its layout space. Otherwise an active run gets the indicator that
+        /// matches its progress; with no run, a duplicates view gets the percentage bar and text,
+        /// and any other view gets the indeterminate wait indicator.
         /// </summary>
         private void UpdateControls()
         {
@@ -372,7 +373,12 @@
             }
             else
             {
-                ShowWaitProgress(!IsDuplicates);
+                // The state is read when the callback runs, so a Start or a report that is already
+                // queued is taken into account.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    ShowWaitProgress(_isRunActive ? LastPercent < 1 : !IsDuplicates);
+                }, DispatcherPriority.Background);
             }
         }
 
@@ -541,17 +547,17 @@
         /// <summary>
         /// Clears the cancel flag at once on the calling thread, then queues the visual reset at
         /// Background priority. LastPercent goes back to 0 so the next run's low percentages pass
-        /// UpdateProgress's increasing-only check, and the wait indicator replaces the bar.
+        /// ApplyProgress's increasing-only check, and the wait indicator replaces the bar. The
+        /// whole reset happens in that one callback, so a report made right after Start is applied
+        /// on top of it and not undone by it.
         /// </summary>
         public void Start()
         {
             IsCancelled = false;
             Dispatcher.BeginInvoke(() =>
             {
-                LastPercent = 0;
-                ProgressText.Text = string.Empty;
-                UpdateProgress(0);
-                ShowWaitProgress(true);
+                _isRunActive = true;
+                ApplyProgress(0);
             }, DispatcherPriority.Background);
         }
 
@@ -564,6 +570,9 @@
             {
                 try
                 {
+                    // Cleared before the collapse, because the visibility change it causes must
+                    // already see that the run is over.
+                    _isRunActive = false;
                     // Collapses without selecting a tab; a later change to a callback property or
                     // to the application state can show the control again.
                     Visibility = Visibility.Collapsed;
@@ -582,54 +591,66 @@
         double LastPercent = 0;
 
         /// <summary>
-        /// Queued, so it can be called from any thread. Only values above LastPercent, or at or
-        /// below 0, are applied, which drops late stale reports: after 40, a queued 35 is ignored,
-        /// while 0 resets. Below 1 the indeterminate indicator shows; from 1 on, the bar takes the
+        /// True from the reset queued by Start until the collapse queued by End; like LastPercent,
+        /// it is used only on the control's UI thread. While it is false, LastPercent may be left
+        /// over from an earlier run and says nothing about what to show.
+        /// </summary>
+        private bool _isRunActive;
+
+        /// <summary>
+        /// Queued, so it can be called from any thread; see ApplyProgress for which values count.
+        /// </summary>
+        public void UpdateProgress(double percent)
+        {
+            Dispatcher.BeginInvoke(() => ApplyProgress(percent), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Only values above LastPercent, or at or below 0, are applied,
+        /// which drops late stale reports: after 40, a queued 35 is ignored, while 0 resets. Below
+        /// 1 the bar is emptied and the indeterminate indicator shows; from 1 on, the bar takes the
         /// value and the text rounds to a whole number, so 42.7 shows as 43%.
         /// </summary>
-        public void UpdateProgress(double percent)
-        {
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (percent > LastPercent || percent <= 0)
-                {
-                    LastPercent = percent;
-                    if (percent < 1)
-                    {
-                        ShowWaitProgress(true);
-                    }
-                    else
-                    {
-                        ShowWaitProgress(false);
-                        ProgressBar.Value = percent;
-                        ProgressText.Text = $"{percent:0}%";
-                    }
-                }
-            }, DispatcherPriority.Background);
-        }
-
-        /// <summary>
-        /// Switches between the indeterminate WaitProgress and the bar with its text. It is queued
-        /// at the same Background priority as its callers' work, so a switch requested from inside
-        /// an update runs after that update, in request order.
+        private void ApplyProgress(double percent)
+        {
+            if (percent > LastPercent || percent <= 0)
+            {
+                LastPercent = percent;
+                if (percent < 1)
+                {
+                    // The bar would otherwise keep the value an earlier run ended with.
+                    ProgressBar.Value = 0;
+                    ProgressText.Text = string.Empty;
+                    ShowWaitProgress(true);
+                }
+                else
+                {
+                    ShowWaitProgress(false);
+                    ProgressBar.Value = percent;
+                    ProgressText.Text = $"{percent:0}%";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between the indeterminate WaitProgress and the bar with its text. It acts at
+        /// once and must run on the UI thread, so the switch and the value it belongs to change in
+        /// the same callback.
         /// </summary>
         private void ShowWaitProgress(bool show)
         {
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (show)
-                {
-                    ProgressBar.Visibility = Visibility.Collapsed;
-                    ProgressText.Visibility = Visibility.Collapsed;
-                    WaitProgress.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ProgressBar.Visibility = Visibility.Visible;
-                    ProgressText.Visibility = Visibility.Visible;
-                    WaitProgress.Visibility = Visibility.Collapsed;
-                }
-            }, DispatcherPriority.Background);
+            if (show)
+            {
+                ProgressBar.Visibility = Visibility.Collapsed;
+                ProgressText.Visibility = Visibility.Collapsed;
+                WaitProgress.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ProgressBar.Visibility = Visibility.Visible;
+                ProgressText.Visibility = Visibility.Visible;
+                WaitProgress.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
